After a timeout the synchronization halves its batch size, but the first answered request puts the configured size straight back. On a slow connection with a large backlog, the very next request is again as big as the one that just failed, so a sync run can gain one batch and then fail again.

A size reduced by a timeout should stay in force and return to the configured value step by step, only as filled batches get through. Changing the configured size must still take effect at once, and the existing minimum must still hold.

The TimeoutException handler sets BatchSize to half of its current value, logs the new size and rethrows. The idea is sound: if a portion cannot be moved in time, the next one should be smaller. The trouble sits further up, in the loop. Once a response has arrived and the exported state is stored, BatchSize is assigned from posSettingsManager.GuestsBatchSize without any condition. That line exists to pick up a setting changed during synchronization, but it also wipes out whatever the timeout handler decided.

With a configured size of 400 the present lines behave like this. A request at 400 times out, BatchSize becomes 200 and the exception goes to the caller. The next run sends a request at 200 and gets an answer, and the assignment puts BatchSize back to 400. If there is more to exchange, the second request of that run goes out at 400, the size that has just failed. If the connection has not improved it times out again, and each run moves one batch before it fails.

So the cause is that one number serves two purposes: what the settings ask for, and what the connection has recently managed. The re-read after a response knows only the first. I want the second remembered separately, as an upper limit left behind by a timeout, with the effective size derived from both.

The simplest alternative is to drop the re-read and rely on the GuestsBatchSizeUpdated handler for changes. That would keep the reduced size, but then nothing would ever raise it again, and one bad minute would leave the till on small batches until a restart or a settings change. Restoring the configured size after a fixed time is another option, but elapsed time says nothing about whether the larger size works. Responses do, so I count those.

Not every response is equal evidence, though. When the exchange is idle, a request carries almost nothing and is answered quickly at any batch size. If those counted, a quiet hour would bring the full size back just in time for the next burst to fail. I therefore count a response only when data is left on either side, meaning that response.IsLastBatch is false or requestBatchInfo.AllDataSent is false. Both values are already at hand at that point in the loop. I take it that such a batch is a filled one, which is probably how both ends decide that they have more to send.

After three such batches the limit doubles and the count starts over. Doubling mirrors the halving, so recovery follows the same steps back up. Three is a judgement call: one success is the behaviour that fails today, and a long streak would slow down a large backlog for no good reason. Last batches neither advance the count nor reset it; only a timeout or a growth step resets it. The count lives in the service, so it carries over from one run to the next.

With the same 400 under the new lines, the timeout leaves a limit of 200. The next run sends 200, and the first and second filled batches keep it at 200. The third doubles the limit to 400, which is no longer below the configured size, so the limit is dropped and BatchSize is 400 again. If two timeouts in a row bring it down to 100, it takes three filled batches to get to 200 and three more to reach 400.

The minimum needs care. The comment in the handler already says that 80 becomes 40 and is then raised to 50 by the setter. I keep the halving going through the setter and take the limit from what BatchSize reads back as, so the limit is 50 and not 40. Three filled batches later it doubles to 100, which exceeds 80, so the limit disappears and the size is 80. A configured value at or below the minimum also works out: the limit read back is not below the setting, and the next response removes it.

A changed setting has to win immediately, as it does now. If somebody lowers or raises the size on purpose, a limit measured against the old value should not hold that back. So the configured value is remembered, and when a different one arrives the limit is dropped. When the same value arrives again, the limit stays. That distinction matters because the update event may well be raised for an unchanged value, for instance when settings are imported again, and that must not restore the full size by a side door.

The constructor, the event handler and the loop all need that same rule, so they go through one method that takes the configured size. The constructor ends up with the same BatchSize as today, because no limit exists yet. In the loop, as long as no timeout has happened, the result after each response is also exactly the setting, so tills on good connections see no difference at all.

The event handler may run on another thread than the loop. Today that is one integer assignment; with a remembered setting, a limit and a count, an interleaving could leave them disagreeing. I put the three small methods under one lock, which is safe to enter again when one calls another. The settings are read before the lock is taken, so no foreign getter runs while it is held. Plain reads of BatchSize elsewhere stay as they are.

BatchSize keeps its public virtual getter and setter, so anything that assigns it still compiles and still has its value used until the next response, just as now. The timeout is still logged with the same text and rethrown. The rest of the program that I know of resolves this service and uses its single-guest members, which do not touch the batch size. One thing to check is that the service is resolved as a single long-lived instance; the limit lives in memory, and so does the halved size today.

Tests should pin the sequence rather than the internals. With a setting of 400 and a client that throws TimeoutException once, the next requests should go out at 200 for three filled batches and then at 400. A response that is the last batch, with all data sent, should leave 200 in place however often it repeats. A second timeout after two filled batches should give 100 and start the count afresh.

Two more cases belong there. While the size is reduced, an update event with an unchanged 400 must leave 200, and one with 300 must give 300 at once. With a setting of 80, a timeout must give 50 and recovery must end at exactly 80, not at 100. The comments that describe the re-read and the halving need to say the new thing as well, since the old wording promises that the loop simply takes over the setting after each request.

@@ -6,7 +6,8 @@
  * transactions with their orders, then client infos. After each response the exported revisions
  * are stored and the response is imported. The loop ends when the server reports its last batch
  * and no local data is left unsent. SyncSingleGuest pulls one guest on demand and remembers when
- * it did so in a small in-memory cache.
+ * it did so in a small in-memory cache. A timeout halves the batch size; the reduced size stays in
+ * force and grows back to the configured one step by step as filled batches are answered.
  */
 namespace midaRex.Pos.Synchronization.Services {
 	using System;
@@ -109,6 +110,33 @@
 
         private int batchSize;
 
+        /// <summary>
+        /// Number of filled batches that must be answered after a timeout, or after the previous
+        /// growth step, before the reduced batch size is doubled.
+        /// </summary>
+        private const int FilledBatchesBeforeGrowth = 3;
+
+        /// <summary>
+        /// Guards the three fields below, because the settings event may arrive while the sync
+        /// loop is running.
+        /// </summary>
+        private readonly object batchSizeLock = new object();
+
+        /// <summary>
+        /// The last size taken from the settings, used to tell a real change from a repeated value.
+        /// </summary>
+        private int configuredBatchSize;
+
+        /// <summary>
+        /// Upper limit left behind by a timeout; null while the configured size is in force.
+        /// </summary>
+        private int? timeoutBatchSizeLimit;
+
+        /// <summary>
+        /// Filled batches answered since the last timeout or growth step.
+        /// </summary>
+        private int filledBatchesSinceTimeout;
+
 		/// <summary>
 		/// Lower bound enforced by the BatchSize setter, including after the halving on timeout.
 		/// </summary>
@@ -129,10 +157,11 @@
             midaRex.Pos.Common.IDatabaseCleaner databaseCleaner) : base(sessionManager, importProcessor, syncClientContainer, posServerState, vendorSpecificFactory, databaseCleaner) {
             this.posMonitoringService = posMonitoringService;
 	        this.posSettingsManager = posSettingsManager;
-            this.BatchSize = posSettingsManager.GuestsBatchSize;
+            this.ApplyConfiguredBatchSize(posSettingsManager.GuestsBatchSize);
             // Keeps BatchSize in step with the settings at runtime; the loop also re-reads the
-            // setting after each request.
-            posSettingsManager.GuestsBatchSizeUpdated += newBatchSize => this.BatchSize = newBatchSize;
+            // setting after each request. A repeated value does not lift a reduction made by a
+            // timeout, a different one does.
+            posSettingsManager.GuestsBatchSizeUpdated += newBatchSize => this.ApplyConfiguredBatchSize(newBatchSize);
 		}
 
         public virtual int BatchSize {
@@ -151,6 +180,61 @@
 					batchSize = value;
 				}
 			}
+        }
+
+        /// <summary>
+        /// Sets BatchSize from the settings, held down by the limit of an earlier timeout. The
+        /// limit is dropped when the setting has changed or is no longer above it.
+        /// </summary>
+        private void ApplyConfiguredBatchSize(int newConfiguredBatchSize) {
+            lock (this.batchSizeLock) {
+                if (this.configuredBatchSize != newConfiguredBatchSize) {
+                    this.configuredBatchSize = newConfiguredBatchSize;
+                    this.timeoutBatchSizeLimit = null;
+                }
+
+                if (this.timeoutBatchSizeLimit >= newConfiguredBatchSize) {
+                    this.timeoutBatchSizeLimit = null;
+                }
+
+                this.BatchSize = this.timeoutBatchSizeLimit ?? newConfiguredBatchSize;
+            }
+        }
+
+        /// <summary>
+        /// Halves BatchSize and keeps the result as the limit for the following requests.
+        /// Example: 400 becomes 200; 80 becomes 40, which the setter raises to 50.
+        /// </summary>
+        private void ReduceBatchSizeAfterTimeout() {
+            lock (this.batchSizeLock) {
+                this.BatchSize = this.BatchSize / 2;
+                // Read back from the property, so the limit respects the minimal batch size.
+                this.timeoutBatchSizeLimit = this.BatchSize;
+                this.filledBatchesSinceTimeout = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a changed setting and lets a reduced size grow. Only filled batches count,
+        /// because a nearly empty exchange does not show that a larger size would get through.
+        /// </summary>
+        private void UpdateBatchSizeAfterResponse(bool isFilledBatch) {
+            var settingsBatchSize = this.posSettingsManager.GuestsBatchSize;
+            lock (this.batchSizeLock) {
+                var previousBatchSize = this.BatchSize;
+                if (isFilledBatch && this.timeoutBatchSizeLimit.HasValue) {
+                    this.filledBatchesSinceTimeout++;
+                    if (this.filledBatchesSinceTimeout >= FilledBatchesBeforeGrowth) {
+                        this.timeoutBatchSizeLimit = this.timeoutBatchSizeLimit.Value * 2;
+                        this.filledBatchesSinceTimeout = 0;
+                    }
+                }
+
+                this.ApplyConfiguredBatchSize(settingsBatchSize);
+                if (this.BatchSize != previousBatchSize) {
+                    this.Log.Debug($"Batch size changed from {previousBatchSize} to {this.BatchSize}.");
+                }
+            }
         }
 
 	    protected override ILog Log => ServiceLog;
@@ -216,8 +300,10 @@
                         }
 					});
 
-                    // If batch size was changed during synchronization then use new value
-                    this.BatchSize = this.posSettingsManager.GuestsBatchSize;
+                    // If batch size was changed during synchronization then use new value. A size
+                    // reduced by a timeout is kept and grows only after batches that left more
+                    // data on either side.
+                    this.UpdateBatchSizeAfterResponse(!response.IsLastBatch || !requestBatchInfo.AllDataSent);
 
                     requestCounter++;
 
@@ -265,9 +351,9 @@
                 this.SynchronizeInternal(needRecreateDb, cancellationToken);
             } catch (TimeoutException ex) {
                 // Если не успели загрузить новые данные, то, наверное, нужно уменьшить размер порции
-                this.BatchSize = this.BatchSize / 2;
-                // The halved value goes through the setter, so for example 80 becomes 40 and is
-                // then raised to 50; the exception is still rethrown to the caller.
+                this.ReduceBatchSizeAfterTimeout();
+                // The reduced size also applies to the next synchronization; the exception is
+                // still rethrown to the caller.
                 Log.Error($"TimeoutException: Changing batch size to {this.BatchSize} ...", ex);
                 throw;
             }
